The leaderboard code fetches the global top rankers and the Facebook friends' high scores. It only hands back the raw lists. Nothing answers the question a game-over screen asks most: "where does this player stand?"

The private id table hints at such a lookup, but it is only ever reset to an empty table and never filled. Each screen would have to scan the list itself.

I'd like a simple way to ask for a player's position in the last fetched top rankers or friends list. The current Facebook user should be the easy case. The answer should be clear "not ranked" when the player is absent or nothing has been fetched yet.

Today `getTopRankers` and `getFriendsHighScores` hand their results to callbacks. Those callbacks build a list of `RankerProfile` entries, store it in `App42Constants.topRankers` or `App42Constants.friendsHighScores`, and raise `PropertiesClass.APP42_DATA_READY`.

A private static `idsTable` is documented as mapping ids for the top-rankers callback. In practice `TopRankersCallBack.OnSuccess` only assigns a fresh empty `Hashtable` to it and never puts anything in. Nothing reads it either.

So the table is a leftover promise. A caller that wants the current player's rank has to walk the profile list and compare `id` against `FB.UserId` itself. Every screen that shows "you are #3" would repeat that loop.

The natural fix is to make `idsTable` do what its name says. I will fill it with user id → 1-based position while the list is built, and expose public lookups.

I could compute the rank on demand by scanning `App42Constants.topRankers` instead. But the table already exists in this class, the callback is the one place that sees the ordering, and a hashtable lookup is what the field was clearly declared for.

For the friends list I add a sibling table built the same way. A rank among friends is just as useful on a Facebook-connected game-over screen, and the two callbacks are deliberately parallel. The public surface is three methods:
- `getRank(userId)` for the top rankers
- `getPlayerRank()` as the shortcut for `FB.UserId`, since that is the case nearly every caller wants
- `getFriendRank(userId)` for the friends list

All three return -1 for "not ranked", which keeps them plain `int` results in the style of the rest of this class.

One concern is how the table gets published. The current code assigns `idsTable = new Hashtable()` at the top of `OnSuccess` and would then fill it in place. A lookup made while the loop runs could see a half-built table, while `App42Constants.topRankers` is replaced only once it is complete. The comment next to that assignment even says the whole list is replaced at once so the leaderboard never sees a half-filled list.

I want the ranks to follow the same rule. So each callback builds a local `Hashtable ranks` and assigns it to the static field right after the list is published. That is also before `APP42_DATA_READY` is raised, so a screen that polls the flag finds the ranks already in place. The shared helper `lookupRank` takes the table as a parameter, so each lookup works on one snapshot of the reference.

Several edge cases shape the details:
- Before the first successful response, both tables are null, so the helper returns -1 rather than throwing.
- `Hashtable.ContainsKey` throws on a null key, so a null `userId` also returns -1. This matters for `getPlayerRank()` if `FB.UserId` is not set yet.
- A profile whose id came back null is skipped when filling the table, so it does not break the loop. It still appears in the list.
- The same user can appear more than once in the response. Only the first, and probably best, position is recorded; the top-N call most likely returns scores highest first. This keeps the rank in line with what a player sees at the top of the list.
- The position stored is `rankerList.Count + 1` taken before the profile is added, which equals the profile's 1-based index in the published list.

The failure paths stay as they are. `OnException` in both callbacks leaves `topRankers` and `friendsHighScores` untouched, so the rank tables also keep their previous contents. The list and its rank table always describe the same response.

Nothing else a caller sees changes. `getTopRankers()`, `getFriendsHighScores()`, `saveScore(...)` and `connectFacebook(...)` keep their signatures and behaviour. The lists, the ready flag and the error flag are set exactly as before; the only addition is the table assignment next to each list.

The existing weakness where a score with no attached document makes `lastIndex` equal to -1 is a separate matter, and I leave it alone here.

Here is an example. Suppose a top-rankers response carries three scores whose documents hold userIds "u1", "u2", "u1".

Under the present lines, the list gets three profiles and `idsTable` ends up as an empty table. There is no way to ask where "u1" stands short of scanning the list.

Under the new lines, the list is the same three profiles. The table holds "u1" → 1 and "u2" → 2. `getRank("u1")` returns 1, `getRank("u2")` returns 2, and `getRank("u9")` returns -1. If that fetch later fails, the same answers keep coming from the previous table.

For the friends list, a response with Facebook ids "f7" then "f3" gives `getFriendRank("f3")` = 2.

I also rewrite the comments that would otherwise be wrong or incomplete:
- the summary on `idsTable`
- the note where it used to be reset, which now explains that it is published together with `topRankers`
- the header comment of `TopRankersCallBack`, which now mentions the rank table

A test should pin down five things:
1. After a successful top-rankers response, `getRank` equals the 1-based index of the player in `App42Constants.topRankers`.
2. Unknown ids and null ids give -1.
3. `getPlayerRank()` matches `getRank(FB.UserId)`.
4. A duplicated user keeps the earlier position.
5. The same holds for `getFriendRank` against `App42Constants.friendsHighScores`.

A test that drives the failure path should check that ranks from an earlier success are still returned.

@@ -7,10 +7,17 @@
 public static class App42Integration {
 
 	/// <summary>
-	/// Maps ids for the top-rankers callback; it is reset to an empty table on every successful
-	/// top-rankers response.
+	/// Maps a user id to that player's 1-based position in the last top-rankers response. It is
+	/// replaced as a whole on every successful top-rankers response and stays null until the
+	/// first one arrives.
 	/// </summary>
 	private static Hashtable idsTable;
+
+	/// <summary>
+	/// Maps a Facebook user id to that friend's 1-based position in the last friends high-scores
+	/// response; built and replaced the same way as idsTable.
+	/// </summary>
+	private static Hashtable friendsIdsTable;
 
 	/* Call this method when you want user to logged into Facebook
 	 * Once user login to Facebook then we call linkFacebookAccount method to connect APP42 account with 
@@ -91,6 +98,37 @@
 		scoreBoard.GetTopNRankersFromFacebook (App42Constants.GAME_NAME, FB.AccessToken, App42Constants.TOP_PLAYERS_COUNT, new FriendsHighScoresCallBack());
 	}
 	
+	/* Call this method when you want to know where a player stands in the last fetched top rankers
+	 * Returns the 1-based rank of userId, or -1 if the player is not in the list
+	 * or if no top rankers response has arrived yet
+	 */
+	public static int getRank(string userId) {
+		return lookupRank(idsTable, userId);
+	}
+	
+	/* Same as getRank but for the user currently logged into Facebook
+	 */
+	public static int getPlayerRank() {
+		return getRank(FB.UserId);
+	}
+	
+	/* Call this method when you want to know where a friend stands in the last fetched friends high scores
+	 * Returns the 1-based rank of userId, or -1 if the friend is not in the list
+	 * or if no friends high scores response has arrived yet
+	 */
+	public static int getFriendRank(string userId) {
+		return lookupRank(friendsIdsTable, userId);
+	}
+	
+	private static int lookupRank(Hashtable table, string userId) {
+		// The table is taken as a parameter so a response replacing it meanwhile does not affect
+		// this lookup; a null key would make Hashtable throw.
+		if (table == null || userId == null || !table.ContainsKey(userId)) {
+			return -1;
+		}
+		return (int)table[userId];
+	}
+	
 	/* ConnectFBCallBack is a callback which we have set while connecting to facebook
 	 * from the above method named connectFacebook
 	 * onSuccess method will run on success.
@@ -143,6 +181,7 @@
 	/* TopRankersCallBack is a callback set up for the method getTopRankers
 	* onSuccess method will run on success of method getTopRankers
 	* In this method's ovveride onSuccess we will set all the TOP rankers in App42Constants.topRankers
+	* and the position of each ranker, which getRank and getPlayerRank read
 	* to know more please read the api at 
 	* http://api.shephertz.com/documents/csharpapi/index.html#introduction
 	*/
@@ -155,8 +194,9 @@
 		public void OnSuccess(object response) {	
 			
 			Debug.Log("TopRankersCallBack OnSuccess" + response);
-			// Rebuilt on each response so stale entries from an earlier fetch do not remain.
-			idsTable = new Hashtable();
+			// Rebuilt on each response so stale entries from an earlier fetch do not remain; it is
+			// published together with topRankers once the list is complete.
+			Hashtable ranks = new Hashtable();
 			
 			
 			com.shephertz.app42.paas.sdk.csharp.game.Game game = (com.shephertz.app42.paas.sdk.csharp.game.Game)response;
@@ -181,12 +221,17 @@
 				profile.name = (string)o["name"];
 				// The score value comes from the score entry itself, not from the JSON document.
 				profile.score = game.GetScoreList()[i].GetValue();
+				// A player listed more than once keeps the first, best position.
+				if (profile.id != null && !ranks.ContainsKey(profile.id)) {
+					ranks[profile.id] = rankerList.Count + 1;
+				}
 				rankerList.Add(profile);
 			}
 			
-			// The whole list is replaced at once, so the leaderboard never sees a half-filled
-			// list.
+			// The whole list and its ranks are replaced at once, so the leaderboard never sees a
+			// half-filled list.
 			App42Constants.topRankers = rankerList;
+			idsTable = ranks;
 			// Set last: the leaderboard's Update polls this flag and reads topRankers as soon as
 			// it is true.
 			PropertiesClass.APP42_DATA_READY = true;
@@ -220,6 +265,8 @@
 			
 			IList<RankerProfile> rankerList = new List<RankerProfile>(); 
 			
+			Hashtable ranks = new Hashtable();
+			
 			Debug.Log ("gameObj.GetScoreList().Count " + gameObj.GetScoreList().Count);
 			// Friend scores carry a Facebook profile instead of an attached JSON document, so name
 			// and id come from that profile.
@@ -230,10 +277,15 @@
 				profile.name = gameObj.GetScoreList()[i].GetFacebookProfile().GetName();
 				profile.score = gameObj.GetScoreList()[i].GetValue();
 				
+				// As for top rankers, a friend listed more than once keeps the first position.
+				if (profile.id != null && !ranks.ContainsKey(profile.id)) {
+					ranks[profile.id] = rankerList.Count + 1;
+				}
 				rankerList.Add(profile);
 			}
 			
 			App42Constants.friendsHighScores = rankerList;
+			friendsIdsTable = ranks;
 			PropertiesClass.APP42_DATA_READY = true;
 			
 			Debug.Log ("rankerList " + rankerList.Count);
